The splash fade breaks if a scene change is requested before the opening fade-out has finished. The fade-in and the fade-out then run at the same time on the shared alpha. One raises it and the other lowers it each frame, so the image stays half visible and the next scene never loads. The fade-in also starts from whatever value the fade-out left behind, so the image can jump from transparent to partly opaque. A new request should always cleanly replace any fade still in progress and fade in from fully transparent. The fade speed should also be adjustable per splash object.

Two coroutines drive the class today. White1 runs from Start and lowers the field i by 0.02 after each end of frame. It writes i into the alpha of both the image and the text, and deactivates the image once the alpha drops below 0.01. White is started from Update once startTimer has been set and timeToSplash has elapsed. It raises i by 0.02 per frame and loads LoadedScene once the alpha passes 0.99. Both coroutines read and write the same i, and neither is ever stopped by the other.

The fault is in the trigger path in Update. It zeroes the alpha of the image and the text, but it leaves i alone, and it does nothing about a White1 that may still be running. Several scripts set LoadedScene and startTimer, for level buttons, the main menu, the editor controller and the in-game UI. Any of them can fire early in a scene. With timeToSplash at 0.5 and a fade-out that takes about 50 frames, a fast click easily lands while White1 is still going.

Take that case with White1 twenty frames in, so i is 0.6 when the timer elapses. Today the alpha is set to 0, and on the next frame White raises i to 0.62 and writes that. The image jumps from invisible to more than half opaque. In the same frame White1 lowers i back to 0.60. From then on i swings between about 0.60 and 0.62, well away from both thresholds. White1 never deactivates the image and White never loads the scene, so the player is stuck on a half-faded splash. Even without this overlap, the fade-in starting point is wrong in principle. The comment says the fade-in starts from transparent, but only the colours are zeroed, not i, so the first step sets the alpha to i + 0.02.

I plan to fold White and White1 into one coroutine that takes a direction. The coroutine handle is kept in a private field, so only one fade can own i at a time. When the timer fires, Update stops any fade still held in that field. It sets i and both alphas to 0 and then starts the fade-in. With the same 0.6 case under the new code, the fade-out is stopped and i becomes 0. The fade-in then writes 0.02, 0.04 and so on, and the scene loads after about 50 frames, the same as a fade-in started after a finished fade-out.

I considered keeping two coroutines and adding a flag that makes White1 quit once a fade-in begins. That still leaves two copies of the same colour-writing loop, and the fix would depend on every fade checking the flag. Stopping the stored coroutine is simpler and can't be forgotten by a future fade. Merging the loops also removes the four repeated colour-construction lines. I'm moving those into a small helper that sets the same alpha on the image and the text. Every alpha write, including the zeroing in Update, goes through it, so the two components cannot drift apart.

The step size becomes a public field, fadeStep, with a default of 0.02. The default keeps the current per-frame behaviour, so the timings are unchanged. Objects built in code, such as the example program and the test helper, keep the default without setting anything. I'm deliberately not switching to deltaTime here. The current tests probably rely on a fade finishing after a fixed number of frames, and changing that is a separate decision. The field only lets a scene choose a faster or slower fade.

The merged loop keeps the old conditions exactly. A fade-in loops while the image alpha is below 1 and loads once it passes 0.99. A fade-out loops while the alpha is above 0 and deactivates the image once it is under 0.01. Both checks come after the new alpha has been written, as before. I clamp i to the range 0 to 1 after each step. Before, a fade-out could leave i a hair below zero, and a later fade-in would start from there. Now i rests at 0, and the fade-in also resets it explicitly. The handle field is cleared when a fade ends, so a later trigger does not try to stop a finished coroutine.

Other parts of the file change with this. Start now stores its fade-out in the handle. The comments in Start and Update name White1 and White, so they need rewording, and the header comment describes the two coroutines, so it needs rewording too. The public surface used elsewhere stays the same: img, txt, i, time, timeToSplash, and the static LoadedScene and startTimer keep their names and types. The trigger still clears startTimer, so a fade-in still starts only once per request.

For callers the visible differences are a fade-in that really starts from transparent, a trigger during the fade-out that now loads the scene instead of hanging, and the new fadeStep field. With the default step the normal sequence is unchanged. The fade-out deactivates the image after about 50 frames, and a later fade-in loads the scene about 50 frames after the timer fires.

A test should cover the overlap. It should set startTimer with a zero timeToSplash while the fade-out is still mid-way. It should then step frames and check that the image becomes active again and that LoadedScene is requested within about 50 frames of the trigger. It should also check that the first fade-in frame gives an alpha of 0.02, not something near the old i. A second case should set fadeStep to 0.1 and check that the fade-out finishes in about ten frames.

@@ -1,9 +1,10 @@
 /*
  * Fades a splash image and its text out when the scene starts, then later fades them back in and
- * loads another scene. Start runs White1, which lowers the shared alpha i by 0.02 each frame until
- * the image is hidden. This class never sets the static startTimer or LoadedScene. Once startTimer
- * is true, Update counts timeToSplash seconds and then starts White, which raises i until the
- * image is nearly opaque and then loads LoadedScene.
+ * loads another scene. Start runs a fade-out that lowers the shared alpha i by fadeStep each frame
+ * until the image is hidden. This class never sets the static startTimer or LoadedScene. Once
+ * startTimer is true, Update counts timeToSplash seconds, stops any fade still running and starts a
+ * fade-in from transparent, which raises i until the image is nearly opaque and then loads
+ * LoadedScene. Only one fade owns i at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +21,20 @@
     public float time;
     public float timeToSplash;
     public static bool startTimer;
+    // Alpha change per frame for both the fade-out and the fade-in.
+    public float fadeStep = 0.02f;
+
+    // The fade that currently owns i, or null when no fade is running.
+    private Coroutine fading;
 
 	// Use this for initialization
     void Start()
     {
         img.SetActive(true);
-        // i must start at 1 so the first White1 step gives alpha 0.98. After about 50 steps it is
-        // near 0, and White continues from that value.
+        // i must start at 1 so the first fade-out step gives alpha 1 - fadeStep (0.98 by
+        // default). After about 50 steps it is near 0 and the image is deactivated.
         i = 1;
-        StartCoroutine(White1());
+        fading = StartCoroutine(Fade(-1));
 	}
 	
 	// Update is called once per frame
@@ -42,11 +48,17 @@
                 {
                     time = 0;
                     img.SetActive(true);
-                    // Both alphas are zeroed as the image is reactivated, so White fades in from
-                    // transparent instead of showing the image at full strength.
-                    img.GetComponent<Image>().color = new Color(img.GetComponent<Image>().color.r, img.GetComponent<Image>().color.g, img.GetComponent<Image>().color.b, 0);
-                    txt.GetComponent<Text>().color = new Color(txt.GetComponent<Text>().color.r, txt.GetComponent<Text>().color.g, txt.GetComponent<Text>().color.b, 0); 
-                    StartCoroutine(White());
+                    // A fade-out that is still running is stopped first, so it cannot pull i
+                    // back down while the fade-in raises it.
+                    if (fading != null)
+                    {
+                        StopCoroutine(fading);
+                    }
+                    // i and both alphas are zeroed as the image is reactivated, so the fade-in
+                    // starts from transparent instead of from wherever the fade-out left i.
+                    i = 0;
+                    SetAlpha(0);
+                    fading = StartCoroutine(Fade(1));
                     // Clearing the flag starts the fade-in only once per trigger.
                     startTimer = false;
                 }
@@ -55,40 +67,41 @@
                 
 
 	}
-    IEnumerator White()
+    // Sets the same alpha on the image and the text, keeping their colours.
+    void SetAlpha(float a)
     {
-        while (img.GetComponent<Image>().color.a < 1)
+        img.GetComponent<Image>().color = new Color(img.GetComponent<Image>().color.r, img.GetComponent<Image>().color.g, img.GetComponent<Image>().color.b, a);
+        txt.GetComponent<Text>().color = new Color(txt.GetComponent<Text>().color.r, txt.GetComponent<Text>().color.g, txt.GetComponent<Text>().color.b, a);
+    }
+
+    // direction > 0 fades in and then loads LoadedScene; direction < 0 fades out and then
+    // deactivates the image.
+    IEnumerator Fade(float direction)
+    {
+        while (direction > 0 ? img.GetComponent<Image>().color.a < 1 : img.GetComponent<Image>().color.a > 0)
         {
             yield return new WaitForEndOfFrame();
-            i += 0.02f;
-            img.GetComponent<Image>().color = new Color(img.GetComponent<Image>().color.r, img.GetComponent<Image>().color.g, img.GetComponent<Image>().color.b, i);
-            txt.GetComponent<Text>().color = new Color(txt.GetComponent<Text>().color.r, txt.GetComponent<Text>().color.g, txt.GetComponent<Text>().color.b, i); 
+            i = Mathf.Clamp01(i + direction * fadeStep);
+            SetAlpha(i);
 
             // This is checked after the new alpha is set, so the scene loads on the frame the
-            // alpha passes 0.99. Starting from near 0, that takes about 50 frames.
-            if(img.GetComponent<Image>().color.a > 0.99f)
+            // alpha passes 0.99. Starting from 0 with the default step, that takes about 50 frames.
+            if (direction > 0 && img.GetComponent<Image>().color.a > 0.99f)
             {
+                fading = null;
                 SceneManager.LoadScene(LoadedScene);
                 yield break;
             }
-        }
-    }
-    IEnumerator White1()
-    {
-        while (img.GetComponent<Image>().color.a > 0)
-        {
-            yield return new WaitForEndOfFrame();
-            i -= 0.02f;
-            img.GetComponent<Image>().color = new Color(img.GetComponent<Image>().color.r, img.GetComponent<Image>().color.g, img.GetComponent<Image>().color.b, i);
-            txt.GetComponent<Text>().color = new Color(txt.GetComponent<Text>().color.r, txt.GetComponent<Text>().color.g, txt.GetComponent<Text>().color.b, i);
-            
+
             // Deactivating the image once it is almost transparent ends the fade-out.
-            if (img.GetComponent<Image>().color.a < 0.01f)
+            if (direction < 0 && img.GetComponent<Image>().color.a < 0.01f)
             {
+                fading = null;
                 img.SetActive(false);
                 yield break;
             }
         }
+        fading = null;
     }
 
 }
